A cell slot that is set up incompletely fails badly. `Place` marks the slot as filled and saved before anything is checked, so a missing component or reference can leave it half placed. A null sprite changer keeps the end switch from appearing, and a second `Place` call without cells clears the saved mark.

Faulty slots should name what is missing, take no cell and not throw every frame. Missing sprite changers should be reported and skipped. Filled slots should ignore further calls, animation-only slots should refuse with a warning, refusals should leave save data alone, and only the restore itself should be free.

The weak point is the order of work in `Place`. It sets `placed` to true and writes 1 into `specialSerialization[0]` first, and only then asks whether the player has a cell. The only path that takes the mark back is the one for an empty objective count. Any other failure after those two writes leaves the slot claiming to be filled.

Several such failures are possible. If the `GenericSerializationClass` component is absent, `generic` is null, subscribing to its delegate throws in `Awake`, and `Place` later throws right after setting `placed`. If the lookup behind `objectiveController` throws, the save mark is already 1, so a later load would probably hand the player a placement that never happened. If `endSwitchObject` is not assigned, `Update` throws on its `activeInHierarchy` check every frame for a slot that is not animation only, which floods the console without ever saying which slot is at fault.

Take a slot with `endSwitchObject` missing and `objectivesCollected` at 1. Today the call sets `placed` to true, writes 1, finds that 1 is not below or equal to 0, and starts the coroutine for a placement that has no end switch to show. With the check moved to the front, the same call logs an error naming `endSwitchObject` and returns. The count stays at 1, the save entry keeps its value and `placed` stays false.

The second case is a repeated call. Suppose the slot is filled with the last cell, so the count is 0 and the save entry is 1. Calling `Place` again today enters the refusal branch, since 0 is below or equal to 0, plays `noPlaceSound`, sets `placed` to false and writes 0. A correctly filled slot is now recorded as empty. If cells are left, the call instead starts a second coroutine. Returning early when `placed` is already true settles both, and I keep it silent because a repeated call does no harm once it is ignored.

With that guard in place, the refusal branch has nothing to undo, so I move the two writes below the objective check. A refusal then only plays its sound. I also write the save entry before setting `placed`: if the save data is not shaped as expected and the write throws, the slot is still unplaced in memory and the coroutine has not started.

Where to report missing references needs some care. `Awake` is the obvious spot, but the C1L2 scene code creates this component with `AddComponent`, and on an active object that runs `Awake` before the caller can assign any public field. A check there would complain about slots that are about to be set up properly. `Start` runs later, before the first `Update`, so a slot whose fields are assigned right after creation passes. I still have to check that the scene code assigns them in that same frame.

`Start` alone is not enough, because `LoadFromFile` is driven by the deserialization delegate and may well run before it. `Place` therefore asks the same question itself. Both use one helper that collects the names of everything missing, so a designer sees all gaps in one message. It always requires the renderer, and for slots that take cells also the serialization component, `endSwitchObject` and `powerStationInteract`.

For `Update` I consider disabling the component from `Start`, which would also end the flood of exceptions. That would be final, though: a slot whose `endSwitchObject` arrives a few frames late recovers by itself today and would stay dead. An early return on the same two conditions is just as quiet and lets such a slot resume. A missing `powerStationInteract` does not stop the idle animation, because `Update` does not need it here.

`FinishPlacement` deserves different treatment, since by then the cell is in the slot and marked in the save. With `switchSpriteChangers` holding a changer, a null and another changer, the present loop enables the first, throws on the second and never reaches the activation of `endSwitchObject`. Every reload would probably repeat that. The new loop enables the first and third, warns about index 1 and carries on to the end switch. A null array gets its own warning. Refusing the cell up front for this would be too strict, because a sprite changer is not needed to show the switch.

`LoadFromFile` sets `loading` to true and never resets it there. Now that a restore can be refused for missing references, that leftover flag would let a later ordinary call through without a cell. I clear it in a `finally` block, so only the restore itself is free. A refused restore also leaves the saved 1 untouched, which means the slot can still be restored once its setup is corrected.

Animation-only slots never fetch the serialization component if the flag is set before `Awake`, so `Place` on one ends in a null reference today. I give it a warning and a return ahead of the other checks. `OnDestroy` needs a null check as well, because unsubscribing from a component that was never found would throw during teardown. The message texts include the object's name and pass `this` as context, so clicking the entry in the console highlights the slot.

A test should pin down that a slot lacking `endSwitchObject` keeps both the count and the save entry and logs its name. It should call `Place` twice with a single cell and find the save entry still 1. It should finish a placement with a null among the sprite changers and see the end switch active and the remaining changers enabled. Finally, it should confirm that an ordinary refusal with zero cells still plays its sound, and that a complete slot restored from a save costs nothing.

@@ -4,7 +4,8 @@
  * the placement frames; after that the end switch is shown and its sprite changers are enabled.
  * Until then Update shows a random idle blink on frames 0 and 1. Once the end switch is active, or
  * when the object is animation only, it shows a looping animation over frames 10 to 12. A saved
- * flag lets LoadFromFile redo the placement without spending an objective.
+ * flag lets LoadFromFile redo the placement without spending an objective. A slot that lacks a
+ * reference it needs reports it by name and refuses the cell before anything is spent or saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,30 @@
             generic = GetComponent<GenericSerializationClass>();
             // Only slots that are not animation only use save data, and LoadFromFile runs through
             // the deserialization delegate.
-            generic.DeserializeDelegate += LoadFromFile;
+            if (generic != null) generic.DeserializeDelegate += LoadFromFile;
         }
     }
+    private void Start() {
+        // Checked here and not in Awake, because a slot created from code gets its references only
+        // after Awake has run.
+        string missing = MissingReferences();
+        if (missing != null)
+            Debug.LogError("Cell slot '" + name + "' is not set up, missing: " + missing + ".", this);
+    }
     private void OnDestroy() {
-        if (!animationOnly)
+        if (!animationOnly && generic != null)
             generic.DeserializeDelegate -= LoadFromFile;
+    }
+    // Lists the references the slot cannot work without, or returns null when all of them are set.
+    private string MissingReferences() {
+        List<string> missing = new List<string>();
+        if (rend == null) missing.Add("Renderer component");
+        if (!animationOnly) {
+            if (generic == null) missing.Add("GenericSerializationClass component");
+            if (endSwitchObject == null) missing.Add("endSwitchObject");
+            if (powerStationInteract == null) missing.Add("powerStationInteract");
+        }
+        return (missing.Count == 0) ? null : string.Join(", ", missing.ToArray());
     }
     public void LoadFromFile() {
         if (animationOnly) return;
@@ -57,12 +76,19 @@
             // loading makes Place skip both the objective check and the decrement, so restoring a
             // save costs nothing.
             this.loading = true;
-            Place();
+            try {
+                Place();
+            } finally {
+                // Only the restore itself is free, even when Place refuses it.
+                this.loading = false;
+            }
         }
     }
 
     private bool goingDown;
     private void Update() {
+        // Start reports these; without them there is nothing to animate and every frame would throw.
+        if (rend == null || (!animationOnly && endSwitchObject == null)) return;
         if (!animationOnly) {
             if (!endSwitchObject.activeInHierarchy) {
                 // Once placed, the idle blink stops, which also keeps it from overwriting the
@@ -104,17 +130,28 @@
         }
     }
     public void Place() {
-        // Marks the cell as placed in the save data before the objective count is checked; a
-        // refusal clears the mark again.
-        placed = true;
-        generic.genericAttributes.specialSerialization[0] = 1;
+        if (animationOnly) {
+            Debug.LogWarning("Cell slot '" + name + "' is animation only and takes no cell.", this);
+            return;
+        }
+        // A filled slot ignores further calls, so it neither spends a second objective nor loses
+        // its saved mark.
+        if (placed) return;
+        // Checked before anything is spent or marked, so a faulty slot never ends up half placed.
+        string missing = MissingReferences();
+        if (missing != null) {
+            Debug.LogError("Cell slot '" + name + "' refuses the cell, missing: " + missing + ".", this);
+            return;
+        }
         // Placing needs a collected objective (the cell), except when a save restores it.
         if (!loading && objectiveController.objectivesCollected <= 0) {
             RuntimeManager.PlayOneShot(noPlaceSound, transform.position);
-            placed = false;
-            generic.genericAttributes.specialSerialization[0] = 0;
             return;
         }
+        // Marks the cell as placed only now that nothing can refuse it any more. The save data
+        // comes first, so a failure there leaves the slot unplaced.
+        generic.genericAttributes.specialSerialization[0] = 1;
+        placed = true;
         StartCoroutine(StartPlacement());
         RuntimeManager.PlayOneShot(placeSound, transform.position);
         // The count drops only for a real placement; the sound and animation play in both cases.
@@ -138,8 +175,18 @@
         FinishPlacement();
     }
     private void FinishPlacement() {
-        foreach (SpriteChanger changer in switchSpriteChangers) {
-            changer.enabled = true;
+        // The cell is already in the slot here, so a missing sprite changer is reported and skipped
+        // and does not keep the end switch from appearing.
+        if (switchSpriteChangers == null) {
+            Debug.LogWarning("Cell slot '" + name + "' has no switchSpriteChangers.", this);
+        } else {
+            for (int i = 0; i < switchSpriteChangers.Length; i++) {
+                if (switchSpriteChangers[i] == null) {
+                    Debug.LogWarning("Cell slot '" + name + "' is missing switchSpriteChangers[" + i + "].", this);
+                    continue;
+                }
+                switchSpriteChangers[i].enabled = true;
+            }
         }
         // The first loop step comes 0.2 s later, and activating endSwitchObject switches Update
         // over to the loop.
